The window wings flap at the wrong moments. An audio value inside the fly object's range starts the flap tween even after the figure is hidden, which undoes the restored pose, and a value that stays in range asks for a new start on every value event. The idle status starts the delay on a hidden figure, and showing starts it even during step01.

Nothing should start while the figure is hidden. Audio should flap the wings once each time it enters the range, and again after a show. Showing during step01 should leave the delay paused. Audio flaps during step01 stay.

The wing reacts to five events: status, show, hide, the elapsed delay and the audio value. Each handler acts on the invoke or the tween directly, and none of them knows what the others have established. `OnHide` pauses the invoke and the tween, but that is a single action, not a condition that lasts. Any later event that calls `SetStart` simply overrides it, and the remaining handlers have nothing they could check first.

The audio handler shows this most clearly. It compares the value with `minValue` and `maxValue` and calls `GetTween().SetStart()` whenever the value is inside. If the plugin keeps sending values after a hide, which it probably does as long as the sound plays, the tween starts again on wings whose rotations the hide is meant to have restored. The next show could then find the wings at some other angle. The same gap exists for status: `idle` calls `GetInvoke().SetStart()` with no regard for visibility, so the delay can run and elapse on a hidden figure. From the other side, `OnShow` starts the delay unconditionally, even if the latest status is `step01`, the very status that pauses it.

The second audio problem is that the check is about a level where it should be about a transition. With a range of 0.5 to 0.8, the values 0.4, 0.6, 0.7, 0.81, 0.8 call `SetStart` three times today: at 0.6, at 0.7 and at 0.8. Whether starting a running tween restarts it, I would have to check in the tween class, but it probably does, and then a steady sound keeps throwing the wings back to the beginning of the movement. If I remember whether the previous value was in range, the same sequence starts two flaps, at 0.6 and at 0.8, because 0.7 only continues the first visit and 0.81 ends it. The comparison itself keeps both ends inclusive.

So I want three small pieces of state: `isHidden`, `isHeld` for step01, and `isInRange` for the latest audio value. The decisions then move into two methods. `UpdateDelay` pauses the invoke if the figure is hidden or held and starts it otherwise; status, show and hide all go through it. `StartFlap` is the only place that starts the tween, and it returns at once while hidden. Keeping the rule in these two places means the order in which show and status arrive no longer matters: idle followed by show, or show followed by idle, both end with the delay started.

A tempting alternative is to detach the audio and status handlers in `OnHide` and attach them again in `OnShow`. I reject it because a status that changes while the figure is hidden would then be missed, and the show would have to decide on outdated knowledge. Another option is to read the status inside `OnShow` with `GetStatus().GetValue<DESwindowStatus>()`. I am not sure what that returns before any status has been set, so I prefer to record the answer in `OnStatus`, where the value is already read.

The recording needs some care. The existing comment says that any status other than idle and step01 leaves the delay timer as it is, and that must remain so. I set `isHeld` on every status event, but call `UpdateDelay` only for idle and step01. Moving from step01 to some third status therefore clears the hold without starting the timer, exactly as the timer behaves now. If the figure is then hidden and shown in that third status, the show starts the delay, which is also today's result. Only a show during step01 itself turns out differently.

The initial values matter too. I name the flag `isHidden` rather than the opposite so that its default of false means the wing may act before the first show or hide event. I cannot be certain that every figure gets a show event after it is built; `host/Kitchen.cs` merely creates the wing under the fly object's transform with the name "wing". With this default, an idle status or an audio value that arrives early still has its present effect.

Next is what happens to the range memory across a hide. Suppose the figure is hidden and a value of 0.6 arrives. Today that starts the tween. Under the new rule `isInRange` becomes true, but `StartFlap` does nothing. If the figure is then shown and 0.6 arrives again, the memory alone would say that nothing was entered, and the wings would stay still although the sound is in range. So `OnShow` resets `isInRange` to false, and the first in-range value after a show counts as a fresh entry and flaps the wings, as it does now.

Two behaviours I leave alone on purpose. Audio can still start a flap during step01, since that status only concerns the delay today. A value that hovers around a bound still starts a flap on each crossing, because a margin around the range would be a new tuning value that nobody has asked for. The visible cost of the new rule is that a long sound staying inside the range now asks for one start instead of many, so the description at the top of the class has to say so.

A test should pin down the start counts for the sequence above, no tween start for 0.6 while hidden, and one start for 0.6 after the next show. For the delay it should check that idle while hidden does not start the invoke, that the following show does, and that a show during step01 leaves it paused until idle arrives. One more case should move from step01 to another status and confirm that the invoke receives no call. Calling `SetPause` on an already paused invoke is not new, as step01 followed by a hide does that today.

@@ -1,9 +1,10 @@
 /*
  * Flaps two window wings with a rotation tween that can start in two ways: after a random 5 to 10
- * second delay from the invoke, or when an audio plugin value falls inside the parent fly object's
- * min and max. The idle status starts the delay and step01 pauses it. Showing starts the delay.
- * Hiding pauses the delay and the tween, then restores the wing rotations that were saved at the
- * end of Init.
+ * second delay from the invoke, or when an audio plugin value enters the parent fly object's min
+ * and max range. A value that stays in range starts no further flap until it has left the range.
+ * The idle status starts the delay and step01 pauses it. Showing starts the delay unless the status
+ * is step01. Hiding pauses the delay and the tween, then restores the wing rotations that were
+ * saved at the end of Init. Neither the delay nor a flap starts while the figure is hidden.
  */
 using landaRia.Utilities.Audio;
 using landaRia.Utilities.Core;
@@ -20,6 +21,13 @@
         private DESwindowFly flyObject;
         private Transform wingLeft;
         private Transform wingRight;
+        
+        // False until the first hide, so the wings can flap before any show event has arrived.
+        private bool isHidden;
+        // True while the latest status is step01.
+        private bool isHeld;
+        // True while the latest audio value since the last show lies in the fly object's range.
+        private bool isInRange;
         
         // INIT ................................................
 
@@ -63,16 +71,24 @@
         private void OnStatus(DESevent eventObject)
         {
             DESwindowStatus status = GetStatus().GetValue<DESwindowStatus>();
+            isHeld = status == DESwindowStatus.step01;
+            
             // Any other status leaves the delay timer as it is.
-            if(status == DESwindowStatus.idle)  GetInvoke().SetStart();
-            if(status == DESwindowStatus.step01) GetInvoke().SetPause();
+            if(status == DESwindowStatus.idle || isHeld) UpdateDelay();
         }
         
-        private void OnShow(DESevent eventObject) => GetInvoke().SetStart();
+        private void OnShow(DESevent eventObject)
+        {
+            isHidden = false;
+            // The first value in range after a show counts as entering the range.
+            isInRange = false;
+            UpdateDelay();
+        }
         
         private void OnHide(DESevent eventObject)
         {
-            GetInvoke().SetPause();
+            isHidden = true;
+            UpdateDelay();
             // The rotations are restored only after both the invoke and the tween are paused.
             GetTween().SetPause();   
             
@@ -83,15 +99,38 @@
         /// <summary>
         /// Each elapsed delay starts one flap run.
         /// </summary>
-        private void OnDelay(DESevent<DESinvoke> eventObject) => GetTween().SetStart();
+        private void OnDelay(DESevent<DESinvoke> eventObject) => StartFlap();
         
         private void OnValue(DESevent<DESplugin> eventObject)
         {
             float value = eventObject.target.GetValue();
-            // The range includes both ends, so with a range of 0.5 to 0.8 a value of 0.8 starts a
-            // flap and 0.81 does not.
-            if(value >= flyObject.minValue && value <= flyObject.maxValue)
-                GetTween().SetStart();
+            bool wasInRange = isInRange;
+            // The range includes both ends, so with a range of 0.5 to 0.8 a value of 0.8 is inside
+            // and 0.81 is not.
+            isInRange = value >= flyObject.minValue && value <= flyObject.maxValue;
+            
+            // Only the change from outside to inside starts a flap.
+            if(isInRange && !wasInRange) StartFlap();
+        }
+        
+        // FLAP ..................................................
+        
+        /// <summary>
+        /// Starts the delay, or pauses it while the figure is hidden or the status is step01.
+        /// </summary>
+        private void UpdateDelay()
+        {
+            if(isHidden || isHeld) GetInvoke().SetPause();
+            else GetInvoke().SetStart();
+        }
+        
+        /// <summary>
+        /// Starts one flap run. Does nothing while hidden, so the restored pose is kept.
+        /// </summary>
+        private void StartFlap()
+        {
+            if(isHidden) return;
+            GetTween().SetStart();
         }
     }
 }
